The online hopping search in the location event menu cannot tell one search apart from another. If the player cancels the "finding user" window and searches again, perhaps with the same-car toggle changed, whichever answer comes back first is used. A failed earlier search can close the new search's window and show an error. An error is also shown after the player has already cancelled. A Facebook login that finishes after the player left the menu still starts a search. Only the latest search the player is still waiting for should be acted on.

Today FindingUsers opens FindingUserDialog, builds a PhpRequest with a single CarID entry and calls Execute. Only after that does it attach the WhenSuccess and WhenError handlers. The success handler checks one thing before it stores the opponent in GameEventsManager.ins.onlineOpponentData, closes FindingUserDialog and calls StartOnlineHopping: whether any FindingUserDialog is open. The error handler checks nothing. It always closes FindingUserDialog and opens a MessageDialog with "Users could not be found".

The root cause is that "is FindingUserDialog open" is taken as a stand-in for "is this request still wanted". Those two diverge as soon as the player cancels and searches again. The dialog is open again, but it belongs to a different request.

Here is a concrete case. The player has theSameCar off and taps online hopping, so search one goes out with CarID "Random". The player closes the finding window, turns the toggle on and taps again, so search two goes out with the current car's carID and the window is open again. If search one answers first, the present success check passes. The random-car opponent is stored, the window closes and OnlineHoppingBetDialog opens. When search two answers, the window is closed and its opponent is dropped. The player gets an opponent for a setting they had already changed. With my change, search one carries number 2 while the current number is 3, because OnOpen already raised the counter to 1, so its answer is ignored. Search two's answer passes both checks and is used.

The error side is worse. Suppose search one fails while search two is still waiting. Today the error handler closes search two's FindingUserDialog and shows "Users could not be found", even though a search is still running. When search two then succeeds, the dialog is gone, so that result is thrown away too. And with only one search, an error that arrives after the player closed the finding window still pops up the message, which is odd for a search the player already abandoned.

My fix gives every search a number. A private counter field on the dialog is incremented at the start of FindingUsers, and the new value is captured in a local. Both handlers pass that local to small private methods. Those methods act only if the captured number still equals the counter and FindingUserDialog is still open. The old "closed while waiting" behaviour stays exactly as documented: that answer is dropped. What is new is that superseded answers are dropped as well, and an error is held to the same test as a success.

I also considered keeping the last request object in a field and comparing references instead of using a counter. That would hold a reference to the generic PhpRequest<OpponentHoppingData> for no real benefit. It also gives no clean way to invalidate searches from OnOpen without a null assignment that reads like a guard. An integer is cheap and compares trivially. Capturing it in the closure ties each handler to its own search without any extra bookkeeping.

OnOpen has to take part. When the menu is reopened for another location, OnOpen stores the new LocationData into GameEventsManager.ins.selectedEvent.locationData. A search started from the earlier opening could still answer while a new FindingUserDialog is up, and then it would start a match for the new location with the old search's opponent. Incrementing the counter in OnOpen, right after the location is stored, makes any pending answer stale. The incremented number never reaches the server, so the request body and the "Hopping/FixGetOpponent" protocol stay exactly as they are.

The Facebook path has a related gap. When the player is not logged in, PlayOnlineHopping hands FacebookLogin a callback that calls FindingUsers unconditionally. Login can take a while. If the player has closed this menu in the meantime, FindingUsers would still open FindingUserDialog over whatever screen is showing, and on success StartOnlineHopping would call Close on a dialog that is already closed. The callback will now first check _dialogManager.DialogIsOpened<SelectEventDialog>(), the same query the map dialog uses for this menu. It starts the search only if the menu is still open. The comment above that branch says FindingUsers is passed as the callback, so I reword it to describe the conditional callback.

While restructuring FindingUsers I also move the handler subscriptions before Execute. If a request completes synchronously, or its completion is raised before the subscriptions, today's ordering would lose the answer and leave FindingUserDialog spinning forever. Attaching first costs nothing and removes the question.

Moving the bodies of the two lambdas into named private methods keeps FindingUsers short. It also lets the "is this search still wanted" rule live in one place, a private IsActiveSearch, rather than being repeated in two lambdas. The success method receives the opponent as OpponentHoppingData, which is the type parameter of the request. It is probably the declared type of onlineOpponentData too, since today the lambda parameter is assigned to it directly. That is worth confirming when compiling. The parameter gets a new name so it no longer shadows the data field that holds the LocationData.

The header comment at the top of the file says the flow "continues only if that dialog is still open when the answer arrives". After the change that is incomplete: errors are also filtered, and newer searches supersede older ones. I reword it. The inline comment about a closed FindingUserDialog dropping the opponent moves into the success method, extended to mention a newer search.

Some cases to keep in mind. A single uninterrupted search behaves exactly as today: the number matches, the window is open, and the match starts or the error message appears. The server test opens the menu and immediately calls PlayOnlineHopping. There the menu is open, so the login callback, if it is needed at all, still searches, and the lone search is current. A double tap that starts two searches without cancelling now uses only the second one's answer. Previously whichever came first won and the other was dropped, so the player sees one match either way. A search whose window the player closed gets no error message any more. That is the one behaviour a user will notice besides the stale-result fix.

A test should pin down a few things. Start a search, supersede it with another, then complete the first with success: onlineOpponentData must stay untouched and FindingUserDialog must stay open. Complete the first with an error: no MessageDialog, and the window still open. Complete the second with success: the match starts. Closing FindingUserDialog and then failing the request must show nothing. Reopening the menu through OnOpen and then completing an old search must not start OnlineHoppingBetDialog. Finally, a login callback that fires after the menu closed must not open FindingUserDialog.

@@ -3,8 +3,9 @@
  * GameEventsManager's selected event and fills the card, after which each event button closes this
  * dialog and opens that event's next dialog. The online path first checks connectivity and a
  * Facebook session, then asks the server for an opponent while FindingUserDialog is shown, and
- * continues only if that dialog is still open when the answer arrives. Locked locations show an
- * overlay and can be bought with gold after a confirmation dialog.
+ * acts on the answer, success or error, only if that dialog is still open and no newer search has
+ * started since (a new search or a new opening of this menu makes older answers stale). Locked
+ * locations show an overlay and can be bought with gold after a confirmation dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public Toggle theSameCar;
 	public Text locationCostText;
 	/// <summary>
+	/// Номер последнего запущенного поиска соперника. Ответы более ранних поисков игнорируются.
+	/// </summary>
+	private int currentSearchId;
+	/// <summary>
 	/// Buttons are wired once here, so each press calls its handler once per click; an ad point is
 	/// also triggered each time the component starts.
 	/// </summary>
@@ -49,8 +54,8 @@
     public void PlayOnlineHopping()
     {
         // With no network a notice opens and nothing else happens; otherwise a missing or
-        // uninitialised Facebook session sends the player through login, with FindingUsers passed
-        // as the callback.
+        // uninitialised Facebook session sends the player through login, whose callback starts
+        // FindingUsers only if this menu is still open when the login finishes.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             _dialogManager.Open<NoInternetConnectionDialog>();
@@ -63,7 +68,14 @@
             }
             else
             {
-                SocialManager.ins.FacebookLogin(() => FindingUsers());
+                SocialManager.ins.FacebookLogin(() =>
+                {
+                    // The player may have left this menu while logging in; no search then.
+                    if (_dialogManager.DialogIsOpened<SelectEventDialog>())
+                    {
+                        FindingUsers();
+                    }
+                });
                 return;
             }
         }
@@ -71,6 +83,9 @@
 
     public void FindingUsers()
     {
+        // Every search gets its own number; once a newer search starts, or this menu is opened
+        // again, the answers of this one can neither start a match nor close the new window.
+        var searchId = ++currentSearchId;
         _dialogManager.Open<FindingUserDialog>();
         // The request body is JSON with a single CarID entry: the current car's carID when the
         // toggle is on, otherwise the literal "Random".
@@ -85,22 +100,43 @@
             requestData.Add("CarID", "Random");
         }
         request.AddBytesData(new NewtonSoftSerializer().Serialize(requestData));
+        // Handlers are attached before Execute so an answer that arrives at once is not lost.
+        request.WhenSuccess += opponent => OnOpponentFound(searchId, opponent);
+        request.WhenError += () => OnOpponentSearchFailed(searchId);
         request.Execute();
-        request.WhenSuccess += data =>
-        {
-            // If the player closed FindingUserDialog while waiting, this check fails and the found
-            // opponent is dropped without starting the match.
-            if (_dialogManager.DialogIsOpened<FindingUserDialog>())
-            {
-                GameEventsManager.ins.onlineOpponentData = data;
-                _dialogManager.Close<FindingUserDialog>();
-                StartOnlineHopping();
-            }
-        };
-        request.WhenError += () => {
-            _dialogManager.Close<FindingUserDialog>();
-            _dialogManager.Open<MessageDialog>(false, null, "Users could not be found");
-        };
+    }
+
+    /// <summary>
+    /// Ждёт ли игрок ещё ответа именно этого поиска?
+    /// </summary>
+    private bool IsActiveSearch(int searchId)
+    {
+        return searchId == currentSearchId && _dialogManager.DialogIsOpened<FindingUserDialog>();
+    }
+
+    private void OnOpponentFound(int searchId, OpponentHoppingData opponent)
+    {
+        // If the player closed FindingUserDialog while waiting, or a newer search has started
+        // since, the found opponent is dropped without starting the match.
+        if (!IsActiveSearch(searchId))
+        {
+            return;
+        }
+        GameEventsManager.ins.onlineOpponentData = opponent;
+        _dialogManager.Close<FindingUserDialog>();
+        StartOnlineHopping();
+    }
+
+    private void OnOpponentSearchFailed(int searchId)
+    {
+        // An error of a search the player gave up on, or one replaced by a newer search, is not
+        // shown and leaves the current FindingUserDialog alone.
+        if (!IsActiveSearch(searchId))
+        {
+            return;
+        }
+        _dialogManager.Close<FindingUserDialog>();
+        _dialogManager.Open<MessageDialog>(false, null, "Users could not be found");
     }
 
     /// <summary>
@@ -154,6 +190,8 @@
         // UpdateView so the dialogs opened later read the same location.
         data = param[0] as LocationData;
 		GameEventsManager.ins.selectedEvent.locationData = data;
+		// A search started from an earlier opening must not start a match for this location.
+		currentSearchId++;
 		UpdateView();
 		base.OnOpen(param);
     }
